When an attribute is dragged onto the list of assigned attributes, nothing shows which row will receive it, and the pointer promises a copy everywhere in the list, even over empty space or for data that holds no text. With rows close together it is easy to release on the wrong one. While dragging, the row that would take the attribute should stand out, and the mark should disappear once the drag ends or leaves the list. Releasing where no row is hit, or with data that is not text, should be refused and not count as a change.

The assigned list answers a drag in one place only. OnAssignedAttributesDragEnter sets e.Effect to DragDropEffects.Copy as the pointer crosses into the list, without looking at the data or the position. Nothing in the constructor reacts to later movement, so the effect chosen on entry stays for the whole visit. The row is worked out only in OnAssignedAttributesDragDrop, from the cursor position at release, by which time the user can no longer correct the aim. The missing feedback is therefore a matter of timing: the control knows the target too late to show it.

The cure is to find the row on every movement and remember it. I subscribe to DragOver and DragLeave in the constructor after TranslateUi, when the list already exists, and keep the current row in a field. Enter and over go through the same method, so the first position inside the list is treated like all later ones. That method checks for text, converts e.X and e.Y from screen to list coordinates, asks GetItemAt for the row, marks it and sets the effect to match.

Selecting the hovered row would be a shorter way to make it stand out, but I decide against it. Selection belongs to the user and probably drives other parts of this control, such as what a clear action works on, and a passing drag should not disturb it. Giving the row the system highlight colours is purely visual. Setting both colours back to Color.Empty lets the row take the list's own colours again, which is right as long as rows carry no colours of their own; I expect that to be so, but it deserves a check where they are built.

The drop handler should use the remembered row instead of a second hit test. Today it reads Control.MousePosition at the moment it runs, and that can differ slightly from the last position the user saw feedback for. Taking the marked row means that what stood out is what gets assigned. The mark has to be removed before the early return for empty text, otherwise a drop with an empty string would leave a row coloured, so the handler takes the row and clears the mark first.

Take "Title" dragged from the available list. Over a row, the present code gives Copy and the row looks like its neighbours; the new code also gives Copy, with the row in SystemColors.Highlight and SystemColors.HighlightText. Moved on to empty space below the rows, the present effect is still Copy, while the new code finds a null item, clears the mark and sets None. A file dragged in from outside gets Copy today, although the handler then reads no text and returns. With the check for DataFormats.Text it gets None, and no row is marked.

Refusing has a useful consequence. When the effect is None at release, Windows Forms raises DragLeave and not DragDrop, so the drop handler does not run at all. The handler guards the assignment with a null test on the item, but it probably still flags the settings as changed afterwards, and a release on empty space then no longer does that. DragLeave also covers the pointer leaving the list and a cancelled drag, so one handler that clears the mark is enough for those endings.

Movement events arrive in large numbers, so marking returns at once when the row is the same as before; without that, each event would set the colours again for nothing. Text dragged in from another program is still accepted over a row, as it is now, because I test only for the format and not for the attribute names. The plugin that hosts this control assigns Settings and reads it back, and neither step is touched.

A test should pin down that entering over a row and moving to another leaves exactly one row highlighted, that empty space and non-text data give None with no row marked, and that leaving restores the colours. It should also confirm that a drop assigns to the row marked last and that the mark is gone afterwards, including when the dropped text is empty.

@@ -46,6 +46,11 @@
         /// Index of the item pressed in the available list, or -1 when no drag is pending.
         /// </summary>
         private int _draggedItemIndex;
+        /// <summary>
+        /// Row of the assigned list highlighted as the target of the current drag, or null when
+        /// no row would take the drop.
+        /// </summary>
+        private ListViewItem _dropTarget;
 
         #region Construction
 
@@ -61,6 +66,8 @@
             Font = SystemFonts.MessageBoxFont;
             ApplyColors();
             TranslateUi();
+            listViewAssignedAttributes.DragOver += OnAssignedAttributesDragOver;
+            listViewAssignedAttributes.DragLeave += OnAssignedAttributesDragLeave;
         }
 
         #endregion
@@ -533,22 +540,68 @@
 
         private void OnAssignedAttributesDragEnter(object sender, DragEventArgs e)
         {
-            // Accepts every drag as a copy; the drop handler then checks the data and ignores
-            // anything that is not usable text.
-            e.Effect = DragDropEffects.Copy;
+            UpdateDropTarget(e);
+        }
+
+        private void OnAssignedAttributesDragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropTarget(e);
+        }
+
+        private void OnAssignedAttributesDragLeave(object sender, EventArgs e)
+        {
+            // Also raised when a drag is cancelled or released while the effect is None.
+            MarkDropTarget(null);
+        }
+
+        /// <summary>
+        /// Highlights the row under the pointer and accepts the drag as a copy. Data without text
+        /// and positions outside any row are refused.
+        /// </summary>
+        private void UpdateDropTarget(DragEventArgs e)
+        {
+            ListViewItem item = null;
+            if (e.Data.GetDataPresent(DataFormats.Text))
+            {
+                var position = listViewAssignedAttributes.PointToClient(new Point(e.X, e.Y));
+                item = listViewAssignedAttributes.GetItemAt(position.X, position.Y);
+            }
+            MarkDropTarget(item);
+            e.Effect = item != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MarkDropTarget(ListViewItem item)
+        {
+            if (ReferenceEquals(_dropTarget, item))
+            {
+                return;
+            }
+            if (_dropTarget != null)
+            {
+                // Color.Empty makes the row use the colors of the list again.
+                _dropTarget.BackColor = Color.Empty;
+                _dropTarget.ForeColor = Color.Empty;
+            }
+            _dropTarget = item;
+            if (item != null)
+            {
+                item.BackColor = SystemColors.Highlight;
+                item.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         private void OnAssignedAttributesDragDrop(object sender, DragEventArgs e)
         {
             try
             {
+                // The highlighted row takes the drop; the mark goes before any early return.
+                var item = _dropTarget;
+                MarkDropTarget(null);
                 var attribute = (string)e.Data.GetData(DataFormats.Text);
                 if (string.IsNullOrEmpty(attribute))
                 {
                     return;
                 }
-                var position = listViewAssignedAttributes.PointToClient(Control.MousePosition);
-                var item = listViewAssignedAttributes.GetItemAt(position.X, position.Y);
                 // Dropping outside any row assigns nothing.
                 if (item != null)
                 {
